In the ship cabin, clicking the phones list, the bottle or the keys is accepted but nothing visible happens, so players cannot tell that the click registered. Each of these should answer a click with a brief swell that returns to its exact original size. Strength and length should be adjustable in the inspector. Only one object reacts at a time, and repeated clicks, a click on another object or disabling the cabin midway must never leave anything resized. An object that is not assigned stays silent, as do Telephone, BookShelf and Door. The desk light keeps working as it does.

The cabin holds public references to objPhonesList, objBottle and objKeys, yet the cases for PhonesList, Bottle and Key contain nothing but a break. A click on the bottle passes the bClickable check, takes the 0.1-second lock, may write a debug line, and ends there. For the player that looks the same as a click that missed. The Desklight case just above calls SwitchLights, so the lamp is the one object among these that answers.

The need is therefore feedback, not new game rules. I could have the keys vanish when taken or open a close-up of the phones list, but that would decide story and inventory behaviour that nothing in these lines settles. A short swell in size says only that the object was clicked, which is true whatever the object is later meant to do. It also needs no new art and no new wiring, because the three references are already there.

SwitchLights suggests another route, which is to toggle SetActive on the clicked object. I reject that because hiding a bottle on the first click and showing it on the second reads as a bug, and an inactive object probably cannot be clicked again. Swapping a material or colour would need a renderer, and I would have to assume things about how each object is built. Every GameObject has a transform with a localScale, so scale is the one property I can rely on for all three.

The swell has to run over several frames, so I use a coroutine, PulseObject. It follows half a sine wave: the factor begins at 1, peaks at fPulseScale halfway through, and comes back to 1 at fPulseDuration. I start and stop it by name, which matches how this class already uses Invoke with "MakeClickable". An Update method would do the job too, but it would run every frame for an effect that is idle nearly all the time. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Take a bottle whose localScale is 2 on each axis, with the defaults of 1.15 and 0.25 seconds. Under the present lines a click leaves it at 2 throughout. Under the new ones it stands at 2 when the click arrives, reaches about 2.3 at 0.125 seconds, and is set back to exactly 2 once the elapsed time reaches 0.25. The final value is the stored vector and not a computed one, so no rounding error is left behind.

The case that needs most care is a second click during a swell. The lock lasts 0.1 seconds and the swell 0.25, so a click at 0.125 seconds is accepted while the bottle is at 2.3. If I simply read localScale again at that moment, 2.3 would become the new resting size, the next peak would be about 2.645, and the bottle would settle at 2.3 for good. Each well-timed click would make it larger.

StartPulse avoids this by calling StopPulse before it records anything. StopPulse ends the running coroutine and EndPulse writes vRestScale back, so the second click reads 2 and the bottle settles at 2 again. The same step covers a click on the keys while the bottle is still swollen: the bottle returns to its size at once and the keys take over. One transform and one stored scale are enough, with no table of objects to keep. Lengthening the lock to cover the swell would also work, but it would slow the lamp's response for no good reason.

Disabling the cabin is the other way to strand an object. Switching off only the component does not stop its coroutines, while deactivating the whole GameObject does, and in that case the object would stay at whatever size it had on that frame. OnDisable runs in both situations and already unsubscribes from the click message, so calling StopPulse there is enough for either. If nothing is pulsing, trPulsing is null and no scale is touched.

References may also be empty. The tests create this component with SceneLoader.Add and with Place under the name "Cabin", passing no objects, so the fields are probably unset there. Today a Bottle click in that state does nothing, and it has to stay harmless. StartPulse returns straight away when the object is null, before it touches any swell already in progress. PulseObject and EndPulse check trPulsing as well, because a target can be destroyed while it is swelling, for example when the scene unloads.

The two settings are public fields with initialisers, in line with the other inspector fields here. Cabins already saved in scenes take the defaults, since their data has no entry for these names. A duration of zero is safe: the loop condition fails at once, the division by fPulseDuration is never reached, and the object is left at its resting size. An fPulseScale below 1 makes the object dip instead of swell, which is a reasonable choice to leave to a designer. The elapsed time uses Time.deltaTime, so the swell pauses with the game's time scale just as the Invoke behind the lock does.

Telephone, BookShelf and Door keep doing nothing. The class has no reference to an object for them, and adding empty slots would only look finished while still needing work in the scene. The header comment currently lumps every type except the lamp together as doing nothing, which will be false, so it now describes the three that respond and the three that do not. The comment about the lock also gains a remark that it is shorter than a pulse, because that relation is the reason StartPulse restores first.

Two things still have to be checked in the scene itself. If any of the three objects is marked static for batching, changing its scale will probably not show. And if its collider sits on the same transform, the clickable area grows by the same 15 percent at the peak, which seems harmless at this length but could matter where objects stand close together.

A play-mode test should assign a bottle with a scale of 2, broadcast OnSceneObjectClicked with Bottle, and check that it grows above 2 and is exactly 2 after the duration. A second test should click again after the lock has ended but before the swell has, and expect 2 at the end. Others should disable the cabin midway and expect 2 immediately, click the keys midway and expect the bottle back at 2, and send a Bottle click with no object assigned and expect no exception. A Desklight click should still flip bLightOn and leave every scale alone.

@@ -2,9 +2,12 @@
  * Drives the ship cabin scene. Half a second after Start it shows a three-line intro dialog once
  * per profile, and the dialog's callback may then show the tutorials box once. While enabled it
  * listens for OnSceneObjectClicked messages, ignores clicks arriving within 0.1 seconds of the
- * last accepted one, and toggles the desk light on Desklight clicks; other object types are
+ * last accepted one, and toggles the desk light on Desklight clicks. Clicks on the phones list,
+ * the bottle and the keys make that object swell briefly and return to its own size, one object
+ * at a time. Telephone, BookShelf and Door have no object assigned here; their clicks are
  * accepted but do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene001_ShipCabin : MonoBehaviour
@@ -15,7 +18,14 @@
 	public GameObject objPhonesList;
 	public GameObject objBottle;
 	public GameObject objKeys;
+	// Size at the peak of a click pulse, as a multiple of the object's own scale.
+	public float fPulseScale = 1.15f;
+	// Length of a whole click pulse in seconds, out and back.
+	public float fPulseDuration = 0.25f;
 	private bool bClickable = true;
+	// The object pulsing now, or null, and the scale it has to return to.
+	private Transform trPulsing;
+	private Vector3 vRestScale;
 
 	// Use this for initialization
 	void Start () 
@@ -69,6 +79,36 @@
 		}
 	}
 
+	void StartPulse(GameObject objTarget)
+	{
+		if (objTarget == null) 
+		{
+			return;
+		}
+		// Any running pulse is ended first, so the scale read below is always a resting scale.
+		// Otherwise repeated clicks on one object would make it grow for good.
+		StopPulse ();
+		trPulsing = objTarget.transform;
+		vRestScale = trPulsing.localScale;
+		StartCoroutine ("PulseObject");
+	}
+
+	void StopPulse()
+	{
+		StopCoroutine ("PulseObject");
+		EndPulse ();
+	}
+
+	void EndPulse()
+	{
+		// The object may have been destroyed while it was pulsing.
+		if (trPulsing != null) 
+		{
+			trPulsing.localScale = vRestScale;
+		}
+		trPulsing = null;
+	}
+
 	void OnEnable() 
 	{ 
 		// Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled cabin from
@@ -79,6 +119,8 @@
 	void OnDisable() 
 	{ 
 		Messenger<ClickableObjectType>.RemoveListener("OnSceneObjectClicked", OnSceneObjectClicked);
+		// A pulse cut short here must not leave its object at the wrong size.
+		StopPulse ();
 	}
 
 	void OnSceneObjectClicked(ClickableObjectType val)
@@ -88,7 +130,8 @@
 			return;
 		}
 		// The 0.1-second lock drops duplicate clicks; for example, two messages in the same frame
-		// cause only one light toggle.
+		// cause only one light toggle. It is shorter than the default pulse, so a click can still
+		// arrive while an object is pulsing; StartPulse allows for that.
 		bClickable = false;
 		Invoke ("MakeClickable", 0.1f);
 		if(GlobalVariables.bShowDebug) Debug.Log ("Getting object click message : " + val);
@@ -100,12 +143,15 @@
 			break;
 
 		case ClickableObjectType.PhonesList: 
+			StartPulse (objPhonesList);
 			break;
 
 		case ClickableObjectType.Bottle: 
+			StartPulse (objBottle);
 			break;
 
 		case ClickableObjectType.Key: 
+			StartPulse (objKeys);
 			break;
 
 		case ClickableObjectType.Telephone: 
@@ -119,6 +165,20 @@
 		}
 	}
 
+	IEnumerator PulseObject()
+	{
+		float fElapsed = 0.0f;
+		while (fElapsed < fPulseDuration && trPulsing != null) 
+		{
+			// Half a sine wave: 0 at the start, 1 halfway through, 0 again at the end.
+			float fWave = Mathf.Sin (Mathf.PI * fElapsed / fPulseDuration);
+			trPulsing.localScale = vRestScale * (1.0f + (fPulseScale - 1.0f) * fWave);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		EndPulse ();
+	}
+
 	void MakeClickable()
 	{
 		bClickable = true;
